A voxel group reports the wrong world bounds in two situations. After a saved group is loaded, its bounds are zero until points are recorded again, and even then they start from zero instead of from the stored points. When a group is turned, the reported minimum can exceed the maximum on an axis, so the extent sent ahead of the points for imported workspaces can be negative. Bounds should always enclose the stored points, with the minimum never above the maximum, so that whatever reads them, or that extent, covers the right cells.

The bounds of a VoxelModificationSet live in min and max, and both are marked NonSerialized. The points themselves survive a save, but after a load the two corners come back as zero vectors. InitIndicesDictionary prepares the set after serialization, yet at its end it only makes sure that rotPoints exists. Nothing there brings the corners back in line with the points, and that is the first cause.

The second cause is in the mapping to world cells. GetBounds sends the local min corner and the local max corner through the group's axes and writes the results directly to min and max. That is right while every axis keeps its direction. As soon as an axis component is -1, the larger local coordinate becomes the smaller world coordinate, and the two results trade places on that axis. PerformAction repeats the same six expressions and inherits the same fault.

A turned group shows it. Take local bounds (1,2,3) to (4,2,5), an offset of (10,0,5) and a quarter turn about the vertical axis, which gives xDir (0,0,-1), yDir (0,1,0) and zDir (1,0,0). Today min becomes (7,2,6) and max becomes (5,2,9). The x values are reversed, and the header PerformAction pushes for an imported workspace is (-2,0,3). With the corners put in order, the bounds are (5,2,6) to (7,2,9) and the header is (2,0,3).

A loaded group shows the other half. Suppose it holds the points (1,2,3) and (4,2,5), is not turned, and has the same offset. With both local corners at zero, each world corner collapses to (10,0,5) and the extent is (0,0,0), although two separate cells are stored. Rebuilding the corners from the points gives (11,2,8) to (14,2,10) and an extent of (3,0,2).

Recording after a load does not repair this by itself. The branch in RecordChange for a new point only takes the point as both corners when points is empty. A loaded set is not empty, so it widens from zero instead. Adding (6,2,4) to the example above gives (0,0,0) to (6,2,4), which includes an origin nobody recorded and leaves out z 5. Starting from rebuilt corners, the same call gives (1,2,3) to (6,2,5).

I rebuild the corners at the end of InitIndicesDictionary, because that is the step that readies a set after loading. RecalculateBounds starts from the first point and widens over the rest, and it gives zero corners for a set without points. The alternative is to serialize min and max, but that alters the stored data, and sets saved earlier would still load without corners. Deriving them from points works for old and new data alike.

There is one gap left: something may ask a group for its bounds, or perform it, before InitIndicesDictionary has run. GetBounds therefore rebuilds the corners itself when modifications.indices is null, which should be the state of a freshly loaded set; that rests on indices being left out of serialization like min and max. I do not call InitIndicesDictionary from there, because building the lookup would add work and could add a failure on duplicate points to what is a plain query. Until the lookup exists, each query walks the points again. I accept that cost over a second flag that has to be kept in step.

For the turned case, ordering two mapped corners is enough. FixTransform snaps the group to right angles, so the axes only exchange coordinates and flip signs, and a box stays aligned with the grid. The images of two opposite corners are still opposite corners of the same box. Taking the smaller and the larger value on each axis recovers the true bounds, with no need to map all eight corners or every point.

I order the corners in GetBounds after both are mapped, using Vector3Int.Min and Vector3Int.Max. One of the two has to be kept in a local first, since otherwise writing min would spoil the input for max. For a group without a turn the mapped corners are already in order, so its result does not move as long as the local corners were right.

PerformAction then calls GetBounds instead of carrying its own copy of the arithmetic. By that point it has fixed the transform, ensured the axes and refreshed the offset, which is exactly what GetBounds needs to have been done. It has also returned early for an empty set, so the empty answer cannot occur there. With a single place deciding the bounds, the header and the query can no longer drift apart.

The widening inside RecordChange also gets smaller. The new-point branch uses GrowBounds, shared with the rebuild. The branch for an existing point has its own widening, and I drop it: once InitIndicesDictionary derives the corners from all points and each new point widens them, a point already in the set is always inside. Its comment says the bounds change there, so that has to be corrected too.

The visible effect is limited to bounds and to the imported header. Anything that reads the header probably expects a non-negative extent, but a reader that has learned to tolerate the reversed sign should be checked. The extent keeps its present meaning, max minus min, so a single cell still gives (0,0,0); I do not turn it into a cell count. When the workspace is not imported, the header is still the number of points.

GetBounds still relies on the axes and offset from the last update, and I leave that alone. Refreshing the axes goes through FixTransform, which moves and turns the object, and a query should not do that. So asking for the bounds of a loaded group before its axes have been computed still needs that update first; what this work guarantees is that the local corners and their order are right.

Tests should pin a few things. A set given (1,2,3) and (4,2,5) directly in its points and then initialised should have exactly those corners, and an empty one should have zeros. Recording (6,2,4) afterwards should give (1,2,3) to (6,2,5), and changing the value of an existing point should leave the corners alone. A group turned by a quarter, a half and three quarters should report a minimum no greater than its maximum, with every mapped point inside. Finally, an imported workspace should receive (2,0,3) for the turned example, whether or not the lookup has been built.

@@ -28,7 +28,8 @@
 
     [System.NonSerialized] public List<Vector3Int> rotPoints;
     /// <summary>
-    /// Bounds of every recorded point. RecordChange only widens them; ClearAll resets them to zero.
+    /// Bounds of every recorded point. InitIndicesDictionary rebuilds them from points, since they
+    /// are not serialized. RecordChange only widens them; ClearAll resets them to zero.
     /// </summary>
     [System.NonSerialized] public Vector3Int min;
     [System.NonSerialized] public Vector3Int max;
@@ -54,6 +55,26 @@
         {
             rotPoints = new List<Vector3Int>();
         }
+        RecalculateBounds();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)] public void RecalculateBounds()
+    {
+        // Gives the same corners as recording every point in turn. A set without points gets zero
+        // corners, as after ClearAll.
+        min = points.Count > 0 ? points[0] : Vector3Int.zero;
+        max = min;
+        for (int i = 1; i < points.Count; ++i)
+        {
+            GrowBounds(points[i]);
+        }
+    }
+
+    // widens the bounds per axis so that they include pt
+    [MethodImpl(MethodImplOptions.NoInlining)] private void GrowBounds(Vector3Int pt)
+    {
+        min = Vector3Int.Min(min, pt);
+        max = Vector3Int.Max(max, pt);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public int[] GetLookupMap(BiomeDefinition b)
@@ -154,8 +175,8 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)] public void RecordChange(Vector3Int pt, int newVal, VoxelAlignedGroup group)
     {
-        // An existing point keeps its index; only its value, the material list and the bounds
-        // change. Nothing happens when the value is unchanged.
+        // An existing point keeps its index and already lies within the bounds; only its value and
+        // the material list change. Nothing happens when the value is unchanged.
         if (indices.TryGetValue(pt, out int index))
         {
             int prevVal = matVals[index];
@@ -172,32 +193,6 @@
                     VoxelMaterial newMat = LevelGenerator.Instance.workspace.voxelManager.GetMaterialFromVal(newVal);
                     usedMaterials.Add(newMat);
                 }
-
-                if (min.x > pt.x)
-                {
-                    min.x = pt.x;
-                }
-                if (min.y > pt.y)
-                {
-                    min.y = pt.y;
-                }
-                if (min.z > pt.z)
-                {
-                    min.z = pt.z;
-                }
-
-                if (max.x < pt.x)
-                {
-                    max.x = pt.x;
-                }
-                if (max.y < pt.y)
-                {
-                    max.y = pt.y;
-                }
-                if (max.z < pt.z)
-                {
-                    max.z = pt.z;
-                }
             }
         }
         else
@@ -211,31 +206,7 @@
             }
             else
             {
-                if (min.x > pt.x)
-                {
-                    min.x = pt.x;
-                }
-                if (min.y > pt.y)
-                {
-                    min.y = pt.y;
-                }
-                if (min.z > pt.z)
-                {
-                    min.z = pt.z;
-                }
-
-                if (max.x < pt.x)
-                {
-                    max.x = pt.x;
-                }
-                if (max.y < pt.y)
-                {
-                    max.y = pt.y;
-                }
-                if (max.z < pt.z)
-                {
-                    max.z = pt.z;
-                }
+                GrowBounds(pt);
             }
 
             // The new point is appended to points, matVals, indices and rotPoints at the same
@@ -379,6 +350,13 @@
             return;
         }
 
+        // Without the lookup the set has not been initialised since loading, so its bounds are not
+        // built yet either.
+        if (modifications.indices == null)
+        {
+            modifications.RecalculateBounds();
+        }
+
         // Uses the same mapping as PerformAction. With unrotated axes (1,0,0), (0,1,0), (0,0,1),
         // offset (10,0,5) and a local min of (1,2,3), min becomes (11,2,8).
         min.x = cachedOffset.x + modifications.min.x * zDir.z + modifications.min.y * yDir.z + modifications.min.z * xDir.z;
@@ -388,6 +366,12 @@
         max.x = cachedOffset.x + modifications.max.x * zDir.z + modifications.max.y * yDir.z + modifications.max.z * xDir.z;
         max.y = cachedOffset.y + modifications.max.x * zDir.y + modifications.max.y * yDir.y + modifications.max.z * xDir.y;
         max.z = cachedOffset.z + modifications.max.x * zDir.x + modifications.max.y * yDir.x + modifications.max.z * xDir.x;
+
+        // An axis pointing in a negative direction swaps the corners on that axis, so they are put
+        // back in order here.
+        Vector3Int corner = min;
+        min = Vector3Int.Min(corner, max);
+        max = Vector3Int.Max(corner, max);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] [ContextMenu("PerformAction")] public override void PerformAction()
@@ -407,13 +391,7 @@
         UpdateCachedOffset();
 
         Vector3Int min = default(Vector3Int), max = default(Vector3Int);
-        min.x = cachedOffset.x + modifications.min.x * zDir.z + modifications.min.y * yDir.z + modifications.min.z * xDir.z;
-        min.y = cachedOffset.y + modifications.min.x * zDir.y + modifications.min.y * yDir.y + modifications.min.z * xDir.y;
-        min.z = cachedOffset.z + modifications.min.x * zDir.x + modifications.min.y * yDir.x + modifications.min.z * xDir.x;
-
-        max.x = cachedOffset.x + modifications.max.x * zDir.z + modifications.max.y * yDir.z + modifications.max.z * xDir.z;
-        max.y = cachedOffset.y + modifications.max.x * zDir.y + modifications.max.y * yDir.y + modifications.max.z * xDir.y;
-        max.z = cachedOffset.z + modifications.max.x * zDir.x + modifications.max.y * yDir.x + modifications.max.z * xDir.x;
+        GetBounds(ref isEmpty, ref min, ref max);
 
         // A header is pushed before the points: the extent of the world bounds (max - min) when
         // the workspace is imported, otherwise the number of points.
